Commands built from these delegate wrappers never tell WPF to re-check whether they can run. A button bound to a command whose predicate depends on changing state stays greyed out or clickable until the view model remembers to call the notify method by hand. Callers that forget get stale buttons.

I want an opt-in way to create a command, plain or parameterised, that refreshes its enabled state whenever WPF suggests a requery, such as after input or focus changes. Existing constructors must keep today's manual-only behaviour, and manual notification must keep working in both modes.

Today both command classes declare `CanExecuteChanged` as a plain field-like event. The only thing that ever raises it is `RaiseCanExecuteChanged`, and the summary on the non-generic class says so. A control bound to the command calls `CanExecute` once when it attaches. After that it calls it again only when that event fires. The predicate is a `Func<bool>` that reads view model state, so any state change the view model does not explicitly announce leaves the control showing the old answer. Each command that has a real predicate needs matching `RaiseCanExecuteChanged` calls wherever its inputs change, and nothing in the class helps with that.

WPF already has a mechanism for this. `CommandManager.RequerySuggested` fires when the input system thinks command state may have changed, for example after keyboard or mouse input, a focus change, or an explicit `CommandManager.InvalidateRequerySuggested`. `System.Windows.Input` is already imported, so nothing new is needed to reach it. The usual pattern is to forward the event's add and remove to `RequerySuggested`, so the subscribing control hears those suggestions directly.

I don't want to switch every command over silently. Requery happens often, and for commands with cheap predicates that is fine. Still, some existing command may have a predicate that is expensive or not safe to call at arbitrary times, and I can't check all of them from here. So I'm making it opt-in with a new three-argument constructor that takes a boolean. The existing two-argument constructor chains to it with `false`, and the one-argument constructor still chains to the two-argument one with `null`. Every current construction, `new DelegateCommand(() => ...)` and `new DelegateCommand<LoginModel>(...)` alike, resolves exactly as before. A third argument of type bool cannot make an existing two-argument call ambiguous.

The event needs custom `add`/`remove` accessors. The handler always goes into a private `canExecuteChanged` delegate field. When the option is on, it is also registered with `CommandManager.RequerySuggested`. Because the event is no longer field-like, `RaiseCanExecuteChanged` can no longer invoke `this.CanExecuteChanged` inside the class. It has to invoke the private field, keeping the same null check and the same `(this, EventArgs.Empty)` arguments. Manual raising therefore behaves exactly as it does now in both modes. I apply the same treatment to `DelegateCommand<T>`, because its predicate is also a parameterless `Func<bool>` with the same staleness problem.

I also skip the `RequerySuggested` subscription when `canExecute` is null. In that case `CanExecute` returns `true` unconditionally, so requerying would only cost work. Both `requeryOnInputChange` and `canExecute` are readonly and set in the constructor, so the condition in `add` and `remove` always agrees and an unsubscribe always matches its subscribe.

Lifetime is worth thinking about. `CommandManager.RequerySuggested` probably keeps only weak references to its handlers. That is why the handler also stays in the command's own delegate field: while the command is alive, the bound control's handler stays alive, just as it does today with the field-like event. Controls that unsubscribe go through `remove`, which takes the handler out of both places. When `RequerySuggested` fires, the handler probably receives a sender other than the command. WPF's command sources ignore the sender and simply call `CanExecute` again, so that doesn't matter in practice.

An example: a command built as `new DelegateCommand(Send, () => !isBusy)`, where `isBusy` becomes `false` inside a background completion callback. Under the present lines the bound button stays disabled after the work ends, until someone calls `RaiseCanExecuteChanged`. With `new DelegateCommand(Send, () => !isBusy, true)`, the next requery suggestion, such as the user moving the mouse into the window or clicking elsewhere, makes the button call `CanExecute` again and enable itself. For `new DelegateCommand<MailViewModel>(e => ...)` with no predicate, the new lines behave exactly like the old ones: `CanExecute` returns `true` and no requery subscription is made even if the option were passed.

Besides the two classes, the documentation needs updating. The summary on `RaiseCanExecuteChanged` currently says nothing raises the event on its own, which becomes false for opted-in commands, so I reword it to name the exception. I also extend the header comment at the top so readers see the option exists. Nothing else in the file changes. `Execute` and `CanExecute` are untouched, the cast to `T` still throws `InvalidCastException` for the wrong parameter type, and the public names `CanExecuteChanged` and `RaiseCanExecuteChanged` keep their signatures.

A test should pin down four things. First, a command built with the old constructors raises `CanExecuteChanged` only through `RaiseCanExecuteChanged`, and `CommandManager.InvalidateRequerySuggested` followed by a dispatcher pump does not reach its handler. Second, with the option on and a predicate present, the same invalidation does reach the handler. Third, with the option on and a null predicate, it does not. Fourth, in every mode, removing a handler stops both manual and requery notifications. The generic class should get the same checks.

@@ -1,6 +1,7 @@
 /*
  * ICommand implementations that wrap a delegate so view models can expose actions to WPF bindings.
  * The generic form hands the command parameter to the delegate; the plain form ignores it.
+ * Either form can optionally re-raise CanExecuteChanged whenever WPF suggests a requery.
  */
 using System;
 using System.Windows.Input;
@@ -11,12 +12,16 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        private readonly bool requeryOnInputChange;
 
-        public DelegateCommand(Action execute, Func<bool> canExecute)
+        public DelegateCommand(Action execute, Func<bool> canExecute, bool requeryOnInputChange)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryOnInputChange = requeryOnInputChange;
         }
+
+        public DelegateCommand(Action execute, Func<bool> canExecute) : this(execute, canExecute, false) { }
 
         public DelegateCommand(Action execute) : this(execute, null) { }
 
@@ -27,17 +32,34 @@
             return this.canExecute == null || this.canExecute();
         }
 
-        public event EventHandler CanExecuteChanged;
+        private EventHandler canExecuteChanged;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this.canExecuteChanged += value;
+                if (this.requeryOnInputChange && this.canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                this.canExecuteChanged -= value;
+                if (this.requeryOnInputChange && this.canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
-        /// Nothing here raises CanExecuteChanged on its own, so a bound control rechecks CanExecute
-        /// only when a caller invokes this.
+        /// Unless the command was created with requeryOnInputChange and a predicate, nothing else
+        /// raises CanExecuteChanged, so a bound control rechecks CanExecute only when a caller
+        /// invokes this.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (this.CanExecuteChanged != null)
+            if (this.canExecuteChanged != null)
             {
-                this.CanExecuteChanged(this, EventArgs.Empty);
+                this.canExecuteChanged(this, EventArgs.Empty);
             }
         }
 
@@ -52,12 +74,16 @@
     {
         private readonly Action<T> execute;
         private readonly Func<bool> canExecute;
+        private readonly bool requeryOnInputChange;
 
-        public DelegateCommand(Action<T> execute, Func<bool> canExecute)
+        public DelegateCommand(Action<T> execute, Func<bool> canExecute, bool requeryOnInputChange)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryOnInputChange = requeryOnInputChange;
         }
+
+        public DelegateCommand(Action<T> execute, Func<bool> canExecute) : this(execute, canExecute, false) { }
 
         public DelegateCommand(Action<T> execute) : this(execute, null) { }
         public bool CanExecute(object parameter)
@@ -65,12 +91,28 @@
             return this.canExecute == null || this.canExecute();
         }
 
-        public event EventHandler CanExecuteChanged;
+        private EventHandler canExecuteChanged;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                this.canExecuteChanged += value;
+                if (this.requeryOnInputChange && this.canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                this.canExecuteChanged -= value;
+                if (this.requeryOnInputChange && this.canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
 
         public void RaiseCanExecuteChanged()
         {
-            if (this.CanExecuteChanged != null)
-                this.CanExecuteChanged(this, EventArgs.Empty);
+            if (this.canExecuteChanged != null)
+                this.canExecuteChanged(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
